The ink cross-fade on sprites visibly hitches at the moment one offset pair is re-randomized. The flip frame keeps whatever blend value the previous frame had. As a result, the pair being renewed can still carry a fifth or more of the weight when it jumps to its new offset. The every-other-frame property write can also delay that jump to an arbitrary frame. The leftover time past each half cycle is thrown away, and a cycle set to zero from code would misbehave. The cross-fade should stay seamless and keep its timing at any frame rate, and both offset pairs should be random from the very first frame.

Each frame the renderer adds the Moment delta to `time`. When `time` passes `setting.InkFadeCycle`, it sets `time` to zero and toggles `lastLayer`. It then re-rolls one of the two offset pairs in `offsetRandom`: xy when `lastLayer` turns true, zw when it turns false. On every frame that does not flip it computes `lerp01To23` as a ramp of `time / InkFadeCycle`, which runs upward while `lastLayer` is false and downward while it is true. The property block is then written only when `Time.frameCount` is even. The idea behind the re-roll order is sound. When the ramp reaches 1 the xy pair has probably faded out, so renewing it then is invisible. When the ramp reaches 0 the same holds for zw. This assumes the shader blends the xy pair toward zw by `_Lerp01To23`, which is what the name suggests.

The trouble is that the ramp almost never reaches its end on the frame that flips. The flip branch explicitly leaves `lerp01To23` at the value of the previous frame. Take a cycle of 0.1 with `time` at 0.08 and `lastLayer` false. The last written blend is 0.8, so xy still has a weight of 0.2. If the next delta is 0.04, `time` becomes 0.12, the layer flips, and xy is re-rolled while the blend stays at 0.8. Twenty percent of the texture jumps to a new place. On the following frame `time` is 0.04 and the blend is 0.6, so the new xy continues at a larger weight. At 60 frames per second and a cycle of 0.1 the last frame before a flip often sits well short of 1, so this happens on most flips.

The even-frame throttle makes it worse. A flip on an odd frame writes nothing. The next even frame then writes the new offsets together with a blend that is already part way down the next ramp. Either way the renewed pair enters with weight instead of from zero.

Timing drifts as well. Resetting `time` to zero discards the overshoot, 0.02 in the example, so each half cycle lasts a little longer than `InkFadeCycle`. The loss grows with the frame time. A hitch longer than several cycles produces a single flip. The guard on the setting is only the Range attribute, which covers the Inspector. A `CustomInkSpriteSetting` filled in from code with a cycle of zero flips on every frame in which `time` advances. Only a zero delta reaches `time / 0`, and there it is 0 / 0, which is NaN and is not clamped. Once overshoot is carried in a loop, as I want, a zero cycle would hang the loop, so a floor is needed. Finally, `offsetRandom` starts as a zero vector. Both pairs therefore sit at zero offset until each has been rolled once, which is the first two half cycles after the renderer starts.

My approach keeps the existing scheme and corrects its edges. On a frame where at least one flip happens, the blend is set exactly to the start of the new ramp: 1 when `lastLayer` is now true, 0 when it is false. That is the point where the pair just renewed carries no weight. Such a frame also sets a dirty flag, and the write condition becomes dirty or even frame. The new offsets and the zero-weight blend therefore reach the material together. Odd frames without a flip stay skipped, so the saving from the throttle is kept for the ordinary frames.

The stepping moves into a small helper that subtracts the cycle instead of zeroing. It flips once for each whole cycle passed, with at most two flips. Two flips already renew both pairs, so more would change nothing but the parity of `lastLayer`. If time still exceeds the cycle after that, the helper keeps only the remainder. The helper returns whether any flip happened. The flip itself and the two re-rolls become small methods. This lets `OnEnable` roll both pairs before the first frame and mark the block dirty. The cycle passed to the helper and used in the division is `Mathf.Max(setting.InkFadeCycle, 0.01f)`, matching the lower end of the existing Range. Inspector values are unaffected, and a zero or negative value from code behaves like the shortest allowed cycle.

Other approaches suggest themselves. One is to drop the even-frame throttle entirely, but that doubles the cost for every ink sprite on screen only to fix the flip frames. Another is to hold the blend at the endpoint and keep dropping the overshoot. That removes the pop but keeps the drift. Holding the endpoint for the one flip frame while carrying the overshoot in `time` fixes both. The next frame simply resumes the ramp at the correct phase, so the visual hold costs no time.

With the same example, the new code gives the following. The delta of 0.04 moves `time` to 0.12, one flip happens, and `time` becomes 0.02. `lastLayer` turns true and xy is re-rolled. The blend is written as exactly 1 on that frame, whatever its parity. On the next frame, with another 0.04, `time` is 0.06 and the blend is 0.4, compared with 0.6 before. The half cycle has kept its true length.

For a hitch, take `time` at 0.05 and a delta of 0.33 with a cycle of 0.1. Today `time` reaches 0.38, one flip happens, and `time` goes back to zero. With the new helper, 0.38 becomes 0.28 and then 0.18 after two flips, which renews both pairs. Since 0.18 is still past the cycle, only the remainder, about 0.08, is kept. `lastLayer` ends where it started and the blend is shown at its endpoint. After a hitch that long a visible change is unavoidable, because both pairs are new. The result is still one clean step rather than a half-blended one.

I also change the flip test from `>` to `>=`. With subtraction, a time exactly equal to the cycle should count as a completed half cycle and not be left for the next frame. This matters mostly when a delta lands exactly on a boundary.

Some things stay as they are. The `InkShake` early return still skips everything, so a sprite with shake off neither advances nor writes. If the block is dirty when shake is turned off, it is written once shake resumes. The property names, the random range of ±10 and the choice of pair renewed on each flip do not change. Re-enabling a renderer now rolls both pairs again, where before it kept the previous offsets. That change is invisible, because the offsets are random anyway.

Several comments need updating. In the setting class, the note on `InkFadeCycle` says the Range keeps values above zero because the renderer divides by it. It should now also say the renderer clamps the value itself. The comment on the throttle must describe the forced write. The comment about the overshoot being dropped and the blend keeping its value becomes false and goes away. The worked example with 0.025 stays true, so I keep it beside the ramp.

Callers toggle `InkShake` and switch `SpriteType` between Body and BodyShiver at runtime. Switching type can change the cycle mid-ramp. The loop handles this: a shorter cycle that `time` already exceeds just flips on the next frame with the overshoot kept. The color methods and the fade tween are not involved in any of this.

A test should pin down several cases. Feeding deltas of 0.08 then 0.04 with a cycle of 0.1 should give a blend of exactly the endpoint with `time` at 0.02 on the second step. A zero cycle from code should terminate and behave like 0.01. A delta of several cycles should flip at most twice and leave `time` below the cycle. After `OnEnable`, both pairs of `offsetRandom` should be nonzero with overwhelming probability. Lastly, a flip on an odd frame count should still write the block.

@@ -18,8 +18,9 @@
     public class InkSpriteSetting
     {
         /// <summary>
-        /// The length of one half cycle in Moment seconds. The renderer divides by it, and the
-        /// Range keeps Inspector values above zero.
+        /// The length of one half cycle in Moment seconds. The Range keeps Inspector values above
+        /// zero, and the renderer also clamps it to at least 0.01, so a value set from code cannot
+        /// stall the cross-fade.
         /// </summary>
         [Range(0.01f, 0.5f)]
         public float InkFadeCycle = 0.1f;
@@ -112,6 +113,24 @@
     Vector4 offsetRandom;
 
     /// <summary>
+    /// Lower bound applied to InkFadeCycle, so a zero or negative cycle set from code can neither
+    /// divide by zero nor keep the stepping loop from finishing.
+    /// </summary>
+    const float minInkFadeCycle = 0.01f;
+
+    /// <summary>
+    /// At most this many flips are played out in one frame; a longer hitch only keeps the phase.
+    /// Two flips already renew both pairs, so more would change nothing visible.
+    /// </summary>
+    const int maxFlipsPerFrame = 2;
+
+    /// <summary>
+    /// Set when the offsets change, so the property block is written on that frame even if it is
+    /// an odd one.
+    /// </summary>
+    bool inkDirty;
+
+    /// <summary>
     /// Ramps from 0 to 1 or from 1 to 0 across each half cycle, depending on lastLayer.
     /// </summary>
     [Range(0, 1)]
@@ -176,6 +195,10 @@
     void OnEnable()
     {
         mpb = new MaterialPropertyBlock();
+        // Both pairs start randomized, so the first two half cycles do not show a zero offset.
+        RollOffset01();
+        RollOffset23();
+        inkDirty = true;
     }
 
     void Start()
@@ -183,6 +206,51 @@
     }
 
     DG.Tweening.Tweener fadeTween;
+
+    /// <summary>
+    /// Advances the half-cycle clock by delta and flips the layer once for every whole cycle
+    /// passed, keeping the overshoot. Returns true when at least one flip happened.
+    /// </summary>
+    bool StepInk(float delta, float cycle)
+    {
+        time += delta;
+        int flips = 0;
+        while (time >= cycle && flips < maxFlipsPerFrame)
+        {
+            time -= cycle;
+            FlipLayer();
+            flips++;
+        }
+        // A hitch longer than the flips played out keeps only the phase within the cycle.
+        if (time >= cycle)
+            time %= cycle;
+        return flips > 0;
+    }
+
+    void FlipLayer()
+    {
+        lastLayer = !lastLayer;
+        // xy is re-rolled when lastLayer turns true and zw when it turns false, so each flip
+        // renews one pair.
+        if (lastLayer)
+            RollOffset01();
+        else
+            RollOffset23();
+    }
+
+    void RollOffset01()
+    {
+        var r = offsetRandomFactor;
+        offsetRandom.x = UnityEngine.Random.Range(-r, r);
+        offsetRandom.y = UnityEngine.Random.Range(-r, r);
+    }
+
+    void RollOffset23()
+    {
+        var r = offsetRandomFactor;
+        offsetRandom.z = UnityEngine.Random.Range(-r, r);
+        offsetRandom.w = UnityEngine.Random.Range(-r, r);
+    }
 
     void Update()
     {
@@ -230,32 +298,20 @@
         }
 
         // Runs on the Moment clock, so the ink freezes when that branch's valve is closed.
-        time += TimeScaleTree.MomentDeltaTime;
-        if (time > setting.InkFadeCycle)
-        {
-            // The overshoot is dropped, and lerp01To23 keeps its value for this frame.
-            time = 0f;
-            lastLayer = !lastLayer;
-            // xy is re-rolled when lastLayer turns true and zw when it turns false, so each flip
-            // renews one pair.
-            if (lastLayer)
-            {
-                var r = offsetRandomFactor;
-                offsetRandom.x = UnityEngine.Random.Range(-r, r);
-                offsetRandom.y = UnityEngine.Random.Range(-r, r);
-            }
-            else
-            {
-                var r = offsetRandomFactor;
-                offsetRandom.z = UnityEngine.Random.Range(-r, r);
-                offsetRandom.w = UnityEngine.Random.Range(-r, r);
-            }
+        float cycle = Mathf.Max(setting.InkFadeCycle, minInkFadeCycle);
+        if (StepInk(TimeScaleTree.MomentDeltaTime, cycle))
+        {
+            // On a flip frame the ramp is shown at its start, where the pair just re-rolled has no
+            // weight, so the new offsets fade in from zero. The overshoot stays in time, so the
+            // next frame resumes the ramp at its true phase.
+            lerp01To23 = lastLayer ? 1f : 0f;
+            inkDirty = true;
         }
         else
         {
             // Example: a cycle of 0.1 and a time of 0.025 give 0.25. lerp01To23 is then 0.75 while
             // lastLayer is true, and 0.25 otherwise.
-            float tLerp01 = Mathf.Clamp01(time / setting.InkFadeCycle);
+            float tLerp01 = Mathf.Clamp01(time / cycle);
             if (lastLayer)
             {
                 lerp01To23 = 1 - tLerp01;
@@ -266,9 +322,12 @@
             }
         }
 
-        // The property block is written only on even frames, which halves this cost.
-        if (Time.frameCount % 2 == 0)
-        {
+        // The property block is normally written only on even frames, which halves this cost. A
+        // frame that changed the offsets is always written, so the re-roll reaches the material
+        // while its pair still has no weight.
+        if (inkDirty || Time.frameCount % 2 == 0)
+        {
+            inkDirty = false;
             // Reading the current block first keeps other properties already set on it.
             sprInk.GetPropertyBlock(mpb);
             mpb.SetVector("_RandomUvOffset", offsetRandom);
